The employee attendance data gives each shift's start and end only as text, and nothing tells a screen how much time is planned. Any page that wants to show today's or this week's planned hours has to work the times out itself, including night shifts that end the next morning and days that carry one shift directly instead of a list. Make the planned length available for a single shift, a scheduled day, today and the whole week. Where times are missing or unreadable, the answer must be "unknown", not a misleadingly low total. The data exchanged with the server must not change.

The attendance model carries shifts in two shapes, ShiftInfo for today and ScheduleShift inside the weekly schedule, and both hold StartTime and EndTime as plain strings. That is fine for printing a range on a page, but a range is not a length. Nothing in these classes says that a shift lasts eight hours or that a week adds up to forty, so a page that wants such a figure has to parse the strings itself.

That parsing is easy to get subtly wrong, which is why I want it next to the data. The obvious version subtracts start from end. For 08:00 to 12:00 that gives four hours, but for 22:00 to 06:00 it gives minus sixteen. If two pages each write their own version, one of them probably forgets the night shift, and the two then show different totals for the same employee.

The weekly item has a second trap. It has a Shifts list, but it also has ShiftId and the other single shift fields directly on the day. Summing only the list would count a day described through its own fields as nothing. So a day first needs one answer to the question of which shifts it has. I use the list when it has entries and otherwise build one shift from the day's own fields. When all four of those are null or empty, the day has no shifts.

IsOff takes precedence over both. If a day is flagged as off but still carries a leftover shift, the flag is the more deliberate statement, so the day gives an empty list and a planned time of zero. That is a real zero and differs from not knowing. A working day without any shift data also comes out as zero, because nothing is planned on it.

The distinction between zero and unknown drives the return type. Every length is a nullable TimeSpan, and null means the times cannot be read. When several lengths are added, one null makes the total null. Skipping the bad shift would be friendlier at first sight, yet a week with one unreadable shift would then show as a shorter week, and nobody looking at it could tell. A caller that gets null can show a dash instead.

For the parsing I use TimeSpan.TryParseExact with two formats, hours and minutes, with or without seconds, under the invariant culture. The looser TimeSpan.TryParse reads a bare "8" as eight days, which is a dreadful value to feed into a sum. The single h accepts one or two digits, so "8:00" and "08:00" both work. Null, an empty string or a full date and time all fail to match and give null. I assume the server sends clock times in one of these two forms; that still has to be checked against a real response, because any other form would yield unknown throughout.

When the end is earlier than the start, I add one day. Equal times are the awkward case: 00:00 to 00:00 could be an empty entry or a full day, and the strings alone do not decide it. I return null there, in line with the rule that a length we cannot establish is unknown.

Taking one week as an example, Monday lists 08:00 to 12:00 and 13:00 to 17:00, Tuesday has no list but its own fields say 22:00 to 06:00, and Wednesday is off. Today the model offers only those strings and flags. Afterwards Monday gives eight hours, Tuesday eight, Wednesday zero, and the week sixteen. If Monday's second shift had an empty end, Monday and the week would both be null, while Tuesday would still report its eight hours.

For today I build on GetTodayShifts, which always returns a list, so the total covers exactly the shifts that method hands out and cannot disagree with it. An empty list gives zero. I deliberately leave IsWorkingToday out of the sum: it is a plain bool, so a response that omits it looks the same as one that says false, and filtering on it could quietly drop real shifts. The week is different, because a missing schedule means we have no information; there, null or an empty WeeklySchedule gives null.

These are methods, not properties, and that matters. System.Text.Json writes out public properties, so a computed property would turn up in the JSON whenever the object is serialised, unless it were marked to be ignored. Methods are invisible to the serialiser, so the exchanged data keeps its shape. It also fits GetTodayShifts, which is a method as well.

ShiftInfo and ScheduleShift share no base type, and giving them one only for this would be a larger change to the model than the need justifies. A small internal static helper that takes the two strings and returns the length keeps the rule in one place, and each shift class gets a one-line method that calls it. The adding-up with its null rule sits in the same helper, so the day, today and the week all treat unreadable times identically. The only new import is System.Globalization, for the invariant culture.

The lengths are spans between start and end, with no breaks taken out, because the data I work from here has nothing about breaks. The summary comments therefore speak of planned time, not paid or worked time. Existing members stay as they are, so the pages that read the employee's id, name, avatar or leave balance are unaffected.

Tests should pin down a normal day shift, a night shift across midnight, equal times, a time with seconds and a one-digit hour, plus null, empty and nonsense text. For the week they should cover a day with a list, a day with only its own fields, a day off that still carries a shift, and one unreadable shift turning the total into null. A last check should serialise an employee and confirm that no extra names appear in the JSON.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -65,6 +66,14 @@
         return new List<ShiftInfo>();
     }
 
+    /// <summary>
+    /// Planned time of today's shifts together, or null when one of them has no readable times.
+    /// </summary>
+    public TimeSpan? GetTodayPlannedDuration()
+    {
+        return ShiftDurationCalculator.Sum(GetTodayShifts().Select(shift => shift.GetDuration()));
+    }
+
     [JsonPropertyName("weeklySchedule")]
     public List<WeeklyScheduleItem>? WeeklySchedule { get; set; }
 
@@ -73,6 +82,17 @@
 
     [JsonPropertyName("attendanceStatus")]
     public EmployeeAttendanceStatus? AttendanceStatus { get; set; }
+
+    /// <summary>
+    /// Planned time of the whole <see cref="WeeklySchedule"/>, or null when there is no schedule or
+    /// one of its shifts has no readable times.
+    /// </summary>
+    public TimeSpan? GetWeekPlannedDuration()
+    {
+        // An empty schedule counts as absent: it says nothing about the week.
+        if (WeeklySchedule == null || WeeklySchedule.Count == 0) return null;
+        return ShiftDurationCalculator.Sum(WeeklySchedule.Select(day => day.GetPlannedDuration()));
+    }
 }
 
 public class ShiftInfo
@@ -91,6 +111,14 @@
 
     [JsonPropertyName("isWorkingToday")]
     public bool IsWorkingToday { get; set; }
+
+    /// <summary>
+    /// Planned length of the shift, or null when its times cannot be read.
+    /// </summary>
+    public TimeSpan? GetDuration()
+    {
+        return ShiftDurationCalculator.Between(StartTime, EndTime);
+    }
 }
 
 public class WeeklyScheduleItem
@@ -104,6 +132,32 @@
     [JsonPropertyName("shifts")]
     public List<ScheduleShift>? Shifts { get; set; }
 
+    /// <summary>
+    /// Shifts planned for the day: none on a day off, otherwise <see cref="Shifts"/>, or the single
+    /// shift held in this item's own fields when that list is missing or empty.
+    /// </summary>
+    public List<ScheduleShift> GetPlannedShifts()
+    {
+        if (IsOff) return new List<ScheduleShift>();
+        if (Shifts != null && Shifts.Count > 0) return Shifts;
+        // With none of its own fields filled in, the day has no shift at all.
+        if (string.IsNullOrEmpty(ShiftId) && string.IsNullOrEmpty(ShiftName)
+            && string.IsNullOrEmpty(StartTime) && string.IsNullOrEmpty(EndTime))
+            return new List<ScheduleShift>();
+        return new List<ScheduleShift>
+        {
+            new() { ShiftId = ShiftId, ShiftName = ShiftName, StartTime = StartTime, EndTime = EndTime }
+        };
+    }
+
+    /// <summary>
+    /// Planned time of the day, zero on a day off, or null when a shift has no readable times.
+    /// </summary>
+    public TimeSpan? GetPlannedDuration()
+    {
+        return ShiftDurationCalculator.Sum(GetPlannedShifts().Select(shift => shift.GetDuration()));
+    }
+
     [JsonPropertyName("shiftId")]
     public string? ShiftId { get; set; }
 
@@ -117,8 +171,47 @@
     public string? EndTime { get; set; }
 }
 
+/// <summary>
+/// Works out planned lengths from the start and end texts of shifts. Null means unknown.
+/// </summary>
+internal static class ShiftDurationCalculator
+{
+    // A single h reads one or two digits, so "8:00" and "08:00" both match.
+    private static readonly string[] TimeFormats = { @"h\:mm", @"h\:mm\:ss" };
+
+    public static TimeSpan? Between(string? startTime, string? endTime)
+    {
+        if (!TimeSpan.TryParseExact(startTime, TimeFormats, CultureInfo.InvariantCulture, out TimeSpan start)) return null;
+        if (!TimeSpan.TryParseExact(endTime, TimeFormats, CultureInfo.InvariantCulture, out TimeSpan end)) return null;
+        // Equal times could mean an empty shift or a full day, so the length is unknown.
+        if (start == end) return null;
+        // An end before the start falls on the next day, as in a night shift.
+        return end > start ? end - start : end - start + TimeSpan.FromDays(1);
+    }
+
+    // One unknown length makes the total unknown, because skipping it would understate the total.
+    public static TimeSpan? Sum(IEnumerable<TimeSpan?> durations)
+    {
+        TimeSpan total = TimeSpan.Zero;
+        foreach (TimeSpan? duration in durations)
+        {
+            if (duration == null) return null;
+            total += duration.Value;
+        }
+        return total;
+    }
+}
+
 public class ScheduleShift
 {
+    /// <summary>
+    /// Planned length of the shift, or null when its times cannot be read.
+    /// </summary>
+    public TimeSpan? GetDuration()
+    {
+        return ShiftDurationCalculator.Between(StartTime, EndTime);
+    }
+
     [JsonPropertyName("shiftId")]
     public string? ShiftId { get; set; }
 
